A commodity price entry carries both a scale price and a maximum allowed price, each with its own unit of measure, but it gives no way to ask whether the one is over the other. Code that cares has to compare the raw values itself, and can easily forget that the units may differ or that no maximum was entered. The entry should be able to say whether it has a usable maximum and whether the scale price is above it, and admit when the units make that impossible to tell. Nothing that is sent between client and service may change.

CommodityScalePriceInformation holds two prices, ScalePrice and MaxPrice, and two nullable unit IDs, UnitOfMeasureId and MaxUnitId. MaxPrice is documented as the maximum allowed price for the item, yet it is only a value to store: nothing around it says when it applies or relates it to ScalePrice. The back office client fills these entries into a save request and the service loops over them, so both ends are natural places to want the answer, and each would have to work it out alone.

The comparison is less obvious than it looks. A bare ScalePrice > MaxPrice goes wrong in two ways. The constructor starts MaxPrice at 0.0M with a null MaxUnitId, so any positive scale price on an entry with no maximum would look too high. And because the two prices have separate units, a price per one unit can be numerically larger than a maximum per another while being perfectly fine. Both rules follow from the fields of this contract, so the contract is the right home for them.

I am splitting the answer in two. HasMaxPrice says whether there is a limit at all: MaxPrice must be above zero and MaxUnitId must have a value. ExceedsMaxPrice then answers the question as a nullable Boolean: false when there is no limit, null when the units do not match, and otherwise the plain comparison. A plain Boolean would force me to report mismatched units as either fine or too high, and both would be guesses. Converting between units would be better still, but the entry carries only unit IDs and no factor, so that has to stay with whoever has the unit data.

Take an entry with ScalePrice 1.25, MaxPrice 1.00 and the same unit ID for both. At present the caller just gets the four values; with the new members HasMaxPrice is true and ExceedsMaxPrice is true. Change MaxUnitId to a different unit and ExceedsMaxPrice becomes null, where a hand-written comparison of 1.25 and 1.00 would wrongly claim a breach. A freshly constructed entry whose ScalePrice is set to 1.25 has MaxPrice 0.0M and no max unit, so HasMaxPrice and ExceedsMaxPrice are both false.

A few edges need a decision. A scale price exactly equal to the maximum is not over it, since the maximum is the highest allowed price, so the comparison is strict. If a maximum is set but UnitOfMeasureId is null, the unit IDs differ and the result is null, which is right because a price without a unit cannot be judged. That holds even for a scale price of zero, which I leave as unknown rather than special-casing. Treating a zero maximum as no limit is my reading of the constructor default; a yard that means to forbid paying anything probably would not express it that way, but that is worth checking.

The wire format must not move. The class is marked DataContract, so only members marked DataMember are serialized, and I leave that attribute off both new properties and say so in their comments. They are also read-only and computed on each read from the current values, so there is no extra state to keep in step when a caller sets properties in any order through an object initializer. Neither property rejects or corrects anything: an entry over its maximum can still be built and sent exactly as now, and acting on the answer remains the caller's choice.

A test should pin down the equal, just above and just below cases with matching units, then mismatched units, a missing scale unit, a missing max unit and a zero maximum. One more should serialize an entry with DataContractSerializer and check that neither HasMaxPrice nor ExceedsMaxPrice appears in the output, because adding a DataMember attribute to them later would be an easy mistake to make.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A simple information set that represents a small set of information about a particular commodity focusing on its scale prices for a given commodity
     /// </summary>
+    /// <remarks>
+    /// HasMaxPrice and ExceedsMaxPrice are worked out from the other values. They are not data members,
+    /// so they are never sent and each side computes them for itself.
+    /// </remarks>
     [DataContract]
     public class CommodityScalePriceInformation
     {
@@ -21,6 +25,8 @@
             PrintDescription = String.Empty;
             ScalePrice = 0.0M;
             // Null unit IDs mean no unit has been chosen for the scale price or the max price.
+            // A new entry therefore has no price limit: that takes both a max price above zero
+            // and a unit for it (see HasMaxPrice).
             UnitOfMeasureId = null;
             MaxPrice = 0.0M;
             MaxUnitId = null;
@@ -52,6 +58,13 @@
         [DataMember(IsRequired = true)]
         public Decimal MaxPrice { get; set; }
         /// <summary>
+        /// Whether a usable maximum price is set, meaning it is above zero and has a unit (Not a data member)
+        /// </summary>
+        public Boolean HasMaxPrice
+        {
+            get { return MaxPrice > 0.0M && MaxUnitId.HasValue; }
+        }
+        /// <summary>
         /// The ID for the unit of measure in which you pay for the commodity in (This is specific to the yard)
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -61,5 +74,29 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? MaxUnitId { get; set; }
+        /// <summary>
+        /// Whether the scale price is above the maximum allowed price (Not a data member).
+        /// False when no maximum price is set, and null when the two prices are not in the same unit of measure
+        /// </summary>
+        public Boolean? ExceedsMaxPrice
+        {
+            get
+            {
+                if (!HasMaxPrice)
+                {
+                    return false;
+                }
+
+                // Only the unit IDs are known here, not how to convert between them, so prices in
+                // different units (or a scale price without a unit) cannot be compared.
+                if (UnitOfMeasureId != MaxUnitId)
+                {
+                    return null;
+                }
+
+                // A scale price equal to the maximum is still allowed.
+                return ScalePrice > MaxPrice;
+            }
+        }
     }
 }
